When saving a contract's product assignments fails, callers are misled and later saves suffer. InsertAssignedProducts returns an empty list after a failed insert, which reads as success. In UpdateAssignedProducts, rejected edits stay pending and are sent again with the new products, so valid new products are refused too, and rejected inserts stay pending afterwards.

A failed insert should be reported with the existing insert error code. Each failed phase should affect only itself, and rejected work must not be sent again by a later save. Rejected edits should go back to the values last loaded. Successful saves behave as today.

The convention for these write methods is that an empty list of ErrorCode means success. InsertAssignedProducts breaks it: its catch logs the exception with a dialog and then returns list, to which nothing in the catch has been added. The user sees a dialog, but the calling code receives exactly what it receives after a good save.

That matters because the contract form gathers the results of the contract insert and the product insert into one errors collection. If the contract is stored and its products are refused, the second call contributes nothing, so the form probably treats the whole save as finished. The first thing I want is for that catch to add Unsuccessful_Operation_Insert, the code the insert phase of UpdateAssignedProducts already uses.

The second problem is in UpdateAssignedProducts. Its summary promises that a failure in one phase does not stop the next. All three phases work on the same db, and a LINQ to SQL context keeps everything queued on it until a submit succeeds. A failed SubmitChanges rolls back the database side but leaves the pending changes where they are, so the next SubmitChanges sends them once more.

The delete phase already knows this. Its catch walks the pending deletes and calls InsertOnSubmit on each, which turns a pending delete back into an ordinary tracked row. The edit phase and the insert phase have no such step; their catches only add a code. So the independence holds after a failed delete and is lost after a failed edit.

Take a save with no deletes, one edit that changes a value from 10 to 500, which the database refuses, and two valid new products. Today the edit submit throws and Unsuccessful_Operation_Update is added. The insert phase then queues two copies, but its submit also carries the refused edit. The submit runs in one transaction, so it throws as a whole. The caller gets the update code and the insert code, and neither product is stored, although nothing is wrong with them.

With the new lines, the edit phase's catch adds the update code and then puts the value back to 10, so the context no longer regards that row as changed. The insert phase submits only the two copies and succeeds. The caller gets a list holding just Unsuccessful_Operation_Update, and both products are stored. That is what the summary has been saying all along.

For InsertAssignedProducts, take three relations that the database refuses. Today the result is an empty list and three copies left pending. Afterwards the result holds one Unsuccessful_Operation_Insert, and the three copies are gone from the change set. The exception is still logged with the dialog, because I rethrow it after the clean-up and let the existing outer catch do its work.

Leftover inserts are worth clearing even though no phase follows them. The present comment calls the context shared, and DB.DataBase probably hands out the same one across calls, though that still has to be checked. If it does, a connection that drops during the insert phase leaves the copies waiting, and a retry queues a second set beside them. Should the copies get fresh IDs on each save, as I expect, both sets could be stored and every product would appear twice.

I considered putting everything into one submit, or into one transaction around the three phases. That would remove the interference, but it would also change the documented behaviour: a failed delete would then block the edits and inserts that are saved today. Callers receive separate codes per phase, and I see no reason to take that partial success away. Opening a fresh context per phase would work too, but it would step around the DB.DataBase access used here. Cleaning up after a failure extends what the delete phase already does.

Each kind of change gets its own clean-up, and each catch calls only the one for its phase. A single routine that discards everything would be shorter but dangerous. The caller's edited items may themselves be rows tracked by this context, in which case their new values are already pending when the delete phase runs. Discarding edits after a failed delete would then wipe them before the edit phase has had its turn.

For edits I restore each modified member to its OriginalValue, taken from GetModifiedMembers. Refresh with overwrite is the obvious alternative, but it queries the database, and a lost connection is one of the likeliest reasons to be in that catch at all. Restoring from what the context already remembers needs no round trip. The price is that the row returns to the values last loaded, not necessarily to what another user has stored since. It also means that an edited item which is itself a tracked row shows its old value after a refusal, and a form bound to it would show that too.

Inserts are undone by calling DeleteOnSubmit on the pending entity, which LINQ to SQL treats as dropping a new object, not as deleting a row. All three clean-ups take a list copy of the change set and filter it to tblExhibitorContract_Rel_Product, so pending work on other tables stays untouched. In the phases I add the code before cleaning up, so the failure is still reported if the clean-up itself throws and control passes to the outer catch.

Reporting the failed insert is a difference callers will notice, and it is intended. What still has to be checked is how the form behaves when the contract was stored and only the products failed: a retry from the same window must not try to insert the contract a second time. The signatures stay the same, and successful saves go through the same submits as before. The phase catches still do not log, which I leave as it is.

Tests should pin down the refused edit with valid inserts: exactly the update code comes back, the new rows exist, and the edited row has its old value in the context. A refused insert through either method should return the insert code and leave no pending inserts of this type. One more case deserves a test: a refused delete together with a valid edit made directly on a tracked row, where the edit must still be saved. That one guards the decision to keep the three clean-ups apart.

@@ -4,11 +4,13 @@
  * Exceptions are logged with an error dialog and turned into codes instead of being rethrown.
  * Delete first removes the contract's clearings through ExhibitorContractClearing.Delete, then its
  * product relations, then the contract itself. Product assignments are copied into new entities by
- * MapToNewEntity before they are queued for insert.
+ * MapToNewEntity before they are queued for insert. When a product assignment write fails, what it
+ * had queued is taken back out of the context, so a later SubmitChanges does not send it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BLL.DataBase;
 
 namespace BLL
@@ -161,20 +163,33 @@
                 // Copies are queued instead of the caller's objects, so the caller's instances
                 // never become attached to this context.
                 dataBaseDataContext.tblExhibitorContract_Rel_Products.InsertAllOnSubmit(MapToNewEntity(contractRelProducts));
-                dataBaseDataContext.SubmitChanges();
-
-                return list;
-            }
-            catch (Exception e)
-            {
-                Resource.CommonClass.Log.LogEvent.AppendError(e, showErrorDialog: true);
+                try
+                {
+                    dataBaseDataContext.SubmitChanges();
+                }
+                catch (Exception)
+                {
+                    // The refused copies must not wait in the context for the next submit. The
+                    // outer catch logs the exception and reports the code.
+                    TakeBackInserts(dataBaseDataContext);
+                    throw;
+                }
+
+                return list;
+            }
+            catch (Exception e)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(e, showErrorDialog: true);
+                list.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert));
                 return list;
             }
         }
         /// <summary>
         /// Runs three phases in a fixed order: deletes, then edits, then inserts. Each phase has
         /// its own SubmitChanges and its own catch, so a failure in one phase adds a code but does
-        /// not stop the next. For example, a failed delete and a failed insert return
+        /// not stop the next. A failed phase also takes its own pending changes back out of the
+        /// context, so neither the next phase nor a later save sends them again. For example, a
+        /// failed delete and a failed insert return
         /// [Unsuccessful_Operation_Delete, Unsuccessful_Operation_Insert], and the edits are still
         /// saved.
         /// </summary>
@@ -199,11 +214,11 @@
                 }
                 catch (Exception)
                 {
-                    // Deletes that failed to submit are taken back out of the shared context so the
-                    // later submits do not retry them.
-                    foreach (var pendingDelete in db.GetChangeSet().Deletes.OfType<LINQ.tblExhibitorContract_Rel_Product>().ToList())
-                        db.tblExhibitorContract_Rel_Products.InsertOnSubmit(pendingDelete);
+                    // The code is added first, so it is kept even if the clean-up throws. Only
+                    // deletes are taken back: the caller's edited items may be tracked rows whose
+                    // new values are already pending and still have to be saved by the next phase.
                     list.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete));
+                    TakeBackDeletes(db);
                 }
 
                 try
@@ -231,7 +246,10 @@
                 }
                 catch (Exception)
                 {
+                    // Without this the insert phase would send the refused edits again and fail
+                    // with them.
                     list.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update));
+                    TakeBackEdits(db);
                 }
 
                 try
@@ -245,7 +263,10 @@
                 }
                 catch (Exception)
                 {
+                    // No phase follows, but a retry would otherwise send these copies together
+                    // with its own.
                     list.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert));
+                    TakeBackInserts(db);
                 }
 
                 return list;
@@ -282,6 +303,41 @@
         }
 
         /// <summary>
+        /// Turns product relations waiting for deletion back into ordinary tracked rows.
+        /// </summary>
+        static void TakeBackDeletes(DataBaseDataContext db)
+        {
+            // InsertOnSubmit on a row that is pending deletion cancels the deletion.
+            foreach (var pendingDelete in db.GetChangeSet().Deletes.OfType<LINQ.tblExhibitorContract_Rel_Product>().ToList())
+                db.tblExhibitorContract_Rel_Products.InsertOnSubmit(pendingDelete);
+        }
+
+        /// <summary>
+        /// Puts changed product relations back to the values the context last loaded. This needs
+        /// no query, so it also works when the connection is lost.
+        /// </summary>
+        static void TakeBackEdits(DataBaseDataContext db)
+        {
+            foreach (var pendingEdit in db.GetChangeSet().Updates.OfType<LINQ.tblExhibitorContract_Rel_Product>().ToList())
+            {
+                // Mapped columns are properties of the entity, so each one is restored through its
+                // setter.
+                foreach (var change in db.tblExhibitorContract_Rel_Products.GetModifiedMembers(pendingEdit))
+                    ((PropertyInfo)change.Member).SetValue(pendingEdit, change.OriginalValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops product relations that are queued for insert but were never stored.
+        /// </summary>
+        static void TakeBackInserts(DataBaseDataContext db)
+        {
+            // DeleteOnSubmit on an entity that is still new only removes it from the queue.
+            foreach (var pendingInsert in db.GetChangeSet().Inserts.OfType<LINQ.tblExhibitorContract_Rel_Product>().ToList())
+                db.tblExhibitorContract_Rel_Products.DeleteOnSubmit(pendingInsert);
+        }
+
+        /// <summary>
         /// Returns null when no contract has this ID.
         /// </summary>
         public static LINQ.tblExhibitorContract GetById(Guid exhibitorContractId)
